Pulling to refresh the recipes screen stops the refresh indicator as soon as the first of the four lists answers, although the others may still be loading. A list that fails during a full reload also keeps its previous load time, so it can show recipes from the old category for up to an hour without being tried again. A request that fails before it starts leaves its list marked as loading. The indicator should last until no list is loading, and failed lists should reload the next time the screen appears. Paging must keep working as it does now.

The screen has four recipe lists, and a full reload starts all four one after another. Each of them answers in its own callback, and each callback ends in a finally block that clears that list's loading flag and then sets `IsRefreshingData` to false without looking at the other three. The comment on the property says as much: the first list to finish ends the refresh indicator. So the indicator reports the fastest request, not the refresh the user asked for.

Take a pull where popular answers after 200 ms and the other three after two seconds. Under the present lines, the popular callback sets `IsLoading_Popular` to false and `IsRefreshingData` to false at 200 ms, while `IsLoading_Recent`, `IsLoading_Favorites` and `IsLoading_New` are still true. Under the new lines, the popular callback clears only its own flag, finds three flags still set and leaves the indicator alone. The last callback at two seconds finds none set and turns it off.

The second problem lies in the reset. `LoadDataSources` clears the thresholds and the loading flags and raises `_reloads`, but it leaves the four `LastForceRefresh_` values as they are. Those values are written only when a first page arrives, and the comment on them says `OnViewAppearing` uses them to decide whether to reload. The summary at the top gives one hour as the limit. A failed reload therefore leaves an old timestamp that still looks fresh.

Suppose the new recipes load at 10:00 and the user picks a category at 10:05, which the recipes view passes to `OnCategorySelected`. If the request for new recipes faults, reading `task.Result` throws, the exception is handled, and `RecipesNew` still holds the recipes fetched at 10:00. `LastForceRefresh_New` still says 10:00, so returning to the screen at 10:20 does not try again. With the timestamp set to null in the reset, the same return at 10:20 counts the list as never loaded and requests it again.

I clear the timestamp in the reset and not in the error path, because a reset is the moment when the old load stops being an answer to the current question. That also covers a null result, which is no exception and writes no timestamp. While the new request is pending, the null is harmless as long as a list that is already loading refuses a second start, and the purpose of the loading flags suggests it does.

I do not empty the lists in the reset. Blanking them would make the screen flash on every pull and would leave nothing to look at when the network is down. Keeping the old items until the new page arrives is what the lines do today, and the task does not ask for anything else there. The change is only that such leftovers no longer count as fresh.

For the indicator I consider a counter that starts at four and goes down with each answer. It is fragile, because not every list necessarily starts a request: recent and favorites probably return early for a guest, and a counter would then never reach zero. The four loading flags already say which lists have work outstanding, so asking whether any of them is set needs no new state and is correct for however many lists actually start.

Relying on the flags means they must never stick. Today the outer catch of each loader only passes the exception on. If `GetRange` throws before it returns a task, the flag has already been set, no continuation exists, and nothing clears it until the next full reset. At present that only blocks the one list; with the idle check it would also keep the indicator turning. So the outer catch now clears the list's own flag before handling the exception.

That catch deliberately does not end the refresh. If the recent request fails to start, it is the first of the four, and at that instant the other three flags are still false because the reset has just cleared them. Ending the refresh there would be the same early stop in another form. Instead `LoadDataSources` makes the idle check once after all four have been started. If every one of them fails to start, that check turns the indicator off; otherwise the last callback does.

The four callbacks contain the same block of page handling with different property names. Changing the finally rule in four copies is how such copies drift apart, so I move the handling of an answered page into one method and let each loader pass the pieces that belong to its list: what to do with a first page, where to write the threshold and how to clear its flag. The request itself and the generation check stay in each loader, because the check reads that list's own flag and the captured `reload` value.

I stop short of merging the loaders completely or putting the state of each list in an object. The loading flags, thresholds and timestamps are public properties, and the view probably binds to most of them by name, so they have to remain where they are. A full merge would need even more delegates for the start of the request and would gain little. The shared method takes the task as a generic argument and reads its result as a sequence of `Recipe`, so it does not depend on the exact collection type the service returns.

Paging has to come out the same. A first page of 10 replaces the list, records the time and sets the threshold to 3, because 10 is above `DefaultRemainingItemsThreshold`. A first page of 2 replaces the list and leaves the threshold untouched. With a skip of 10, an empty page sets the threshold to -1 and adds nothing, while a page of 4 is merged through `AddOrReplace` item by item with the threshold unchanged. A callback from an older generation still returns before it touches any flag, so it cannot end a newer refresh.

One consequence I accept is that a further page requested while a refresh is running also sets a loading flag. If recent has finished and the user scrolls it while new is pending, the indicator waits for that page too. This is an honest picture of a screen that is still loading, and separating the two cases would need the extra bookkeeping I want to avoid. A request that never completes would likewise hold the indicator, so it still has to be checked that the service applies a timeout.

Tests should use a fake recipe service whose tasks complete on demand. One should set `IsRefreshingData` to true, run `CommandPullToRefresh`, complete the lists one by one and see the value turn false only after the last. Another should fault one list and expect its timestamp to be null and its next appearance to issue a request. A third should let `GetRange` throw directly for the first list and expect its flag to be false while the indicator stays on for the others. The paging cases above, with 10, 2, 0 and 4 items, are worth fixing for at least one list.

@@ -4,8 +4,8 @@
  * RecipeService.GetRange for one page and applies the result on the main thread. A per-list
  * IsLoading flag and the shared _reloads counter decide whether a late callback still counts.
  * Choosing a category, clearing it, switching the preferred-products filter or pulling to refresh
- * calls LoadDataSources, which resets every list. Showing the view reloads only lists never loaded
- * or last fully loaded over an hour ago.
+ * calls LoadDataSources, which resets every list. Showing the view reloads only lists never loaded,
+ * not loaded since the last reset, or last fully loaded over an hour ago.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +283,7 @@
         /// <summary>
         /// Time of the last successful first-page load of each list. These properties raise no
         /// change notification; OnViewAppearing uses them to decide whether to reload.
+        /// LoadDataSources sets them to null, so a list whose reload fails counts as never loaded.
         /// </summary>
         private DateTimeOffset? _lastForceRefresh_Recent;
         public DateTimeOffset? LastForceRefresh_Recent
@@ -473,8 +474,8 @@
         public ICommand CommandPullToRefresh => new Command(() => LoadDataSources());
 
         /// <summary>
-        /// Each list's finally block sets it to false, so the first list to finish ends the refresh
-        /// indicator.
+        /// Set to false by EndRefreshWhenIdle once no list is loading any more, so the slowest list
+        /// ends the refresh indicator.
         /// </summary>
         public bool IsRefreshingData
         {
@@ -543,8 +544,8 @@
 
         #region Methods
         /// <summary>
-        /// Clears the paging thresholds and loading flags before reloading every list from the
-        /// start. Clearing the flags lets the new loads start even while earlier requests are still
+        /// Clears the paging thresholds, loading flags and load times before reloading every list from
+        /// the start. Clearing the flags lets the new loads start even while earlier requests are still
         /// pending. A pending callback started before this reload discards its result.
         /// </summary>
         private void LoadDataSources()
@@ -562,6 +563,12 @@
                 IsLoading_New = false;
                 IsLoading_Popular = false;
                 IsLoading_Recent = false;
+                // What is shown now may belong to another category or filter. A list whose reload
+                // fails must not pass for fresh the next time the view appears.
+                LastForceRefresh_Favorites = null;
+                LastForceRefresh_New = null;
+                LastForceRefresh_Popular = null;
+                LastForceRefresh_Recent = null;
                 // Raised before the four loads below, so they capture the new generation and
                 // earlier callbacks do not match it.
                 _reloads++;
@@ -572,6 +579,10 @@
                 LoadDataSource_Popular(cleanAll: true);
                 LoadDataSource_Favorites(cleanAll: true);
                 LoadDataSource_New(cleanAll: true);
+
+                // Ends the refresh here when none of the four requests could be started, because
+                // no callback will do it then.
+                EndRefreshWhenIdle();
             }
             catch (Exception ex)
             {
@@ -611,56 +622,17 @@
                         if (!this.IsLoading_Recent || reload != _reloads)
                             return;
 
-                        try
-                        {
-                            // A faulted request throws here on Result and goes to the catch, and
-                            // the finally still clears the loading flags.
-                            if (task.Result != null)
-                            {
-                                // skip 0 also covers a load-more call made while the list was
-                                // still null.
-                                if (skip == 0)
-                                {
-                                    this.RecipesRecent = new ObservableCollection<Recipe>(task.Result);
-                                    LastForceRefresh_Recent = DateTimeOffset.Now;
-                                    // Example: 10 items are above 3, so paging is enabled at 3; 2
-                                    // items leave it at -1.
-                                    if (this.RecipesRecent.Count > DefaultRemainingItemsThreshold)
-                                        RemainingItemsThreshold_Recent = DefaultRemainingItemsThreshold;
-                                }
-                                else
-                                {
-                                    // Only an empty page stops paging. A short, non-empty page
-                                    // leaves the threshold unchanged.
-                                    if (task.Result.Count == 0)
-                                        RemainingItemsThreshold_Recent = -1;
-
-                                    // Items go through AddOrReplace one at a time, so every added
-                                    // item raises its own collection change.
-                                    foreach (var item in task.Result)
-                                    {
-                                        this.RecipesRecent.AddOrReplace(item);
-                                    }
-
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                        }
-                        finally
-                        {
-                            // Runs only for a callback that passed the generation check. A dropped
-                            // callback leaves both flags to the load that replaced it.
-                            this.IsLoading_Recent = false;
-                            this.IsRefreshingData = false;
-                        }
+                        ApplyPage(task, skip, RecipesRecent,
+                            list => { RecipesRecent = list; LastForceRefresh_Recent = DateTimeOffset.Now; },
+                            threshold => RemainingItemsThreshold_Recent = threshold,
+                            () => IsLoading_Recent = false);
                     });
                 });
             }
             catch (Exception ex)
             {
+                // The request never started, so no callback will come to clear the flag.
+                IsLoading_Recent = false;
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -689,45 +661,17 @@
                         if (!this.IsLoading_Popular || reload != _reloads)
                             return;
 
-                        try
-                        {
-                            if (task.Result != null)
-                            {
-                                if (skip == 0)
-                                {
-                                    this.RecipesPopular = new ObservableCollection<Recipe>(task.Result);
-                                    LastForceRefresh_Popular = DateTimeOffset.Now;
-                                    if (this.RecipesPopular.Count > DefaultRemainingItemsThreshold)
-                                        RemainingItemsThreshold_Popular = DefaultRemainingItemsThreshold;
-                                }
-                                else
-                                {
-                                    // An empty appended page sets the threshold back to -1.
-                                    if (task.Result.Count == 0)
-                                        RemainingItemsThreshold_Popular = -1;
-
-                                    foreach (var item in task.Result)
-                                    {
-                                        this.RecipesPopular.AddOrReplace(item);
-                                    }
-
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                        }
-                        finally
-                        {
-                            this.IsLoading_Popular = false;
-                            this.IsRefreshingData = false;
-                        }
+                        ApplyPage(task, skip, RecipesPopular,
+                            list => { RecipesPopular = list; LastForceRefresh_Popular = DateTimeOffset.Now; },
+                            threshold => RemainingItemsThreshold_Popular = threshold,
+                            () => IsLoading_Popular = false);
                     });
                 });
             }
             catch (Exception ex)
             {
+                // The request never started, so no callback will come to clear the flag.
+                IsLoading_Popular = false;
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -757,45 +701,17 @@
                         if (!this.IsLoading_Favorites || reload != _reloads)
                             return;
 
-                        try
-                        {
-                            if (task.Result != null)
-                            {
-                                if (skip == 0)
-                                {
-                                    this.RecipesFavorites = new ObservableCollection<Recipe>(task.Result);
-                                    LastForceRefresh_Favorites = DateTimeOffset.Now;
-                                    if (this.RecipesFavorites.Count > DefaultRemainingItemsThreshold)
-                                        RemainingItemsThreshold_Favorites = DefaultRemainingItemsThreshold;
-                                }
-                                else
-                                {
-                                    // An empty page marks favorites as finished.
-                                    if (task.Result.Count == 0)
-                                        RemainingItemsThreshold_Favorites = -1;
-
-                                    foreach (var item in task.Result)
-                                    {
-                                        this.RecipesFavorites.AddOrReplace(item);
-                                    }
-
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                        }
-                        finally
-                        {
-                            this.IsLoading_Favorites = false;
-                            this.IsRefreshingData = false;
-                        }
+                        ApplyPage(task, skip, RecipesFavorites,
+                            list => { RecipesFavorites = list; LastForceRefresh_Favorites = DateTimeOffset.Now; },
+                            threshold => RemainingItemsThreshold_Favorites = threshold,
+                            () => IsLoading_Favorites = false);
                     });
                 });
             }
             catch (Exception ex)
             {
+                // The request never started, so no callback will come to clear the flag.
+                IsLoading_Favorites = false;
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -824,47 +740,85 @@
                         if (!this.IsLoading_New || reload != _reloads)
                             return;
 
-                        try
-                        {
-                            if (task.Result != null)
-                            {
-                                if (skip == 0)
-                                {
-                                    this.RecipesNew = new ObservableCollection<Recipe>(task.Result);
-                                    LastForceRefresh_New = DateTimeOffset.Now;
-                                    if (this.RecipesNew.Count > DefaultRemainingItemsThreshold)
-                                        RemainingItemsThreshold_New = DefaultRemainingItemsThreshold;
-                                }
-                                else
-                                {
-                                    // An empty page marks the new recipes list as finished.
-                                    if (task.Result.Count == 0)
-                                        RemainingItemsThreshold_New = -1;
-
-                                    foreach (var item in task.Result)
-                                    {
-                                        this.RecipesNew.AddOrReplace(item);
-                                    }
-
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionHandler.HandleException(ex);
-                        }
-                        finally
-                        {
-                            this.IsLoading_New = false;
-                            this.IsRefreshingData = false;
-                        }
+                        ApplyPage(task, skip, RecipesNew,
+                            list => { RecipesNew = list; LastForceRefresh_New = DateTimeOffset.Now; },
+                            threshold => RemainingItemsThreshold_New = threshold,
+                            () => IsLoading_New = false);
                     });
                 });
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
-            }
+                // The request never started, so no callback will come to clear the flag.
+                IsLoading_New = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one answered page to the list it was requested for. Must run on the main thread,
+        /// and only for a request that passed the generation check; a dropped callback leaves the
+        /// flags to the load that replaced it. The delegates write to that list's own properties.
+        /// </summary>
+        private void ApplyPage<TPage>(Task<TPage> task, int skip, ObservableCollection<Recipe> current,
+            Action<ObservableCollection<Recipe>> setFirstPage, Action<int> setThreshold, Action clearLoading)
+            where TPage : IEnumerable<Recipe>
+        {
+            try
+            {
+                // A faulted request throws here on Result and goes to the catch, and the finally
+                // still clears the loading flag.
+                IEnumerable<Recipe> page = task.Result;
+                if (page == null)
+                    return;
+
+                // skip 0 also covers a load-more call made while the list was still null.
+                if (skip == 0)
+                {
+                    var firstPage = new ObservableCollection<Recipe>(page);
+                    setFirstPage(firstPage);
+                    // Example: 10 items are above 3, so paging is enabled at 3; 2 items leave the
+                    // threshold as it is.
+                    if (firstPage.Count > DefaultRemainingItemsThreshold)
+                        setThreshold(DefaultRemainingItemsThreshold);
+                }
+                else
+                {
+                    // Only an empty page stops paging. A short, non-empty page leaves the threshold
+                    // unchanged.
+                    if (!page.Any())
+                        setThreshold(-1);
+
+                    // Items go through AddOrReplace one at a time, so every added item raises its
+                    // own collection change.
+                    foreach (var item in page)
+                    {
+                        current.AddOrReplace(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // The own flag goes first, otherwise the last list would still count as loading.
+                clearLoading();
+                EndRefreshWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the refresh indicator off unless some list is still loading. A list that never
+        /// started a request has its flag cleared and is not waited for.
+        /// </summary>
+        private void EndRefreshWhenIdle()
+        {
+            if (IsLoading_Recent || IsLoading_Popular || IsLoading_Favorites || IsLoading_New)
+                return;
+
+            IsRefreshingData = false;
         }
 
         #region Events
